When a native export fails partway, objects this component baked into the Rhino document can stay there. If the format exporter throws while writing, the cleanup after the export is skipped. If collection stops before the file is written, the baked ids are simply forgotten. The temporary geometry should always be removed, whatever happened, so the user's document does not fill up with export leftovers.

Today WriteFile clears the selection, selects the collected ids, calls InvokeExport and only then calls DeleteObjectsFromFile on _bakedGuidList. The deletion sits on the normal path after InvokeExport returns, so any exception escapes straight past it. That exception could come from a subclass's InvokeExport or from the selection calls. The RhIop subclass catches its own exceptions, but pcExportAs supplies its own InvokeExport, and nothing here guarantees that it does the same. PostExport then empties _bakedGuidList, so the ids of the stray objects are lost and nothing can remove them later.

The same loss happens when WriteFile is never reached. An IBakableWithContext item, for example, is baked without any try/catch. If the base class stops the item loop on a failure, the objects baked so far stay in the document. PostExport probably still runs in such cases, because it resets _activeDoc and drops the headless document. That still has to be checked in the base class, but it is the only sensible place for a last cleanup.

My plan is to wrap the selection and export part of WriteFile in try/finally and move the deletion into the finally block. The result is forced to false when cleanup fails, exactly as now. I also add a small private routine that deletes whatever is left in _bakedGuidList through DeleteObjectsFromFile and then clears the list. Clearing matters because PostExport calls the same routine. After a normal WriteFile the list is already empty, so PostExport does not delete a second time. A second delete would return 0 and raise a false cleanup error. The routine also returns early for an empty list or a missing document, so the pcExportAs override of DeleteObjectsFromFile is not called for nothing. In PostExport the deletion runs before RestoreDocState. Restoring layers is easier when the objects baked onto them are already gone, and _activeDoc is still set at that point.

I prefer this to catching the exception inside WriteFile. Swallowing it would hide the failure from the base class and change what callers see. With finally the exception still propagates, and only the cleanup is guaranteed. The "nothing to export" path keeps its error message and returns false. Its cleanup result was ignored before and is still irrelevant, because the result is already false.

Two examples. With 3 baked and 2 referenced ids, and an InvokeExport that throws, the present code leaves the 3 baked objects in the document and forgets their ids. The new code deletes those 3 objects and clears the list before the exception leaves WriteFile. If item collection aborts after one object has been baked, the present code leaves that object behind. The new code removes it in PostExport. A test should pin down both cases by counting document objects before and after. It should also check that a normal export still deletes each object exactly once and adds no cleanup error.

@@ -271,24 +271,29 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Strings.ReferencedInstanceObjectsMustHaveAttributesCopiedFromTheDocument);
             }
-            // Clearing the selection first keeps objects the user had selected out of the file.
-            _activeDoc.Objects.UnselectAll();
-            var sel_cnt = _activeDoc.Objects.Select(_guidList);
-            bool res;
-            if (sel_cnt == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.UnexpectedErrorNothingToExport);
-                res = false;
-                DeleteObjectsFromFile(_activeDoc, _bakedGuidList);
-            }
-            else
-            {
-                if (sel_cnt < _guidList.Count)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Strings.LessObjectsAreSelected);
-                }
-                res = InvokeExport(filePath, _activeDoc, DataAccess);
-                if (!DeleteObjectsFromFile(_activeDoc, _bakedGuidList))
+            bool res = false;
+            try
+            {
+                // Clearing the selection first keeps objects the user had selected out of the file.
+                _activeDoc.Objects.UnselectAll();
+                var sel_cnt = _activeDoc.Objects.Select(_guidList);
+                if (sel_cnt == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Strings.UnexpectedErrorNothingToExport);
+                }
+                else
+                {
+                    if (sel_cnt < _guidList.Count)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Strings.LessObjectsAreSelected);
+                    }
+                    res = InvokeExport(filePath, _activeDoc, DataAccess);
+                }
+            }
+            finally
+            {
+                // Baked objects are removed even if the export throws.
+                if (!DeleteBakedObjects())
                 {
                     res = false;
                 }
@@ -298,12 +303,25 @@
         }
 
         /// <summary>
-        /// State is restored while the document is still available, before the reference is dropped
-        /// and any headless document is released. The lists are emptied so no ids are held between
-        /// runs.
+        /// Deletes the baked objects that have not been removed yet and forgets their ids, so a
+        /// second call does nothing. Returns true when there is nothing left to delete.
+        /// </summary>
+        private bool DeleteBakedObjects()
+        {
+            if (_activeDoc == null || _bakedGuidList.Count == 0) return true;
+            var res = DeleteObjectsFromFile(_activeDoc, _bakedGuidList);
+            _bakedGuidList.Clear();
+            return res;
+        }
+
+        /// <summary>
+        /// Baked objects still left because WriteFile was never reached are deleted first. State is
+        /// restored while the document is still available, before the reference is dropped and any
+        /// headless document is released. The lists are emptied so no ids are held between runs.
         /// </summary>
         protected override void PostExport()
         {
+            DeleteBakedObjects();
             RestoreDocState();
             _activeDoc = null;
             RhinoDocServer.DropHeadlessActiveDocIfRequired();
